The process keeps one current endpoint and a flag that says whether a custom endpoint is in use, but nothing tells the rest of the program when either one changes. Code that has already acted on the old endpoint must poll to find out. The two values can also only be set one after the other, so a switch passes through a moment when they disagree. Interested code should be told once when the selection really changes, with the endpoint and flag that belong together, and callers should be able to switch both in one step. Existing callers must keep working unchanged.

Today the selection is two unrelated pieces of static state. UseCustomEndpoint is a plain auto-property with a public setter, and Current is an auto-property that only SetCurrent fills. Neither write has any effect beyond storing the value, so a component that has read Current and built something from it has no way to learn that the value is out of date. It can only read the properties again and compare.

The second half of the problem is that the values belong together but are written apart. Take a fresh process, where Current is null and the flag is false. A caller that wants a custom endpoint calls SetCurrent("Office", "alpha") and then sets UseCustomEndpoint to true. Between those two statements the program holds the Office endpoint with a flag that still says false. Setting the flag first only turns the mismatch around: the flag is true while Current is still null. If I merely raised a notification from each write, I would announce that half-finished state to everybody, which is worse than saying nothing.

So I want two things that support each other: a static CurrentChanged event, and an overload of SetCurrent that takes the flag as a third argument. With the new lines, SetCurrent("Office", "alpha", true) on that fresh process stores both values and raises one event, whose arguments carry the Office endpoint and true. The two-argument SetCurrent keeps its signature and leaves the flag alone, and the UseCustomEndpoint setter leaves the endpoint alone, so code written against either one compiles and stores what it stores now.

All three entry points go through one private method, ApplySelection, where a null endpoint or a null flag means that this half stays as it is. I prefer that to having the setter read Current and pass it back in. Such a read would happen before the lock is taken, and a switch on another thread in between would be silently undone. Resolving the missing half inside the lock avoids that.

The event should mean that something is different, not that somebody called a setter. SetCurrent builds a new Endpoint every time, so comparing references would report a change on every call. The id is no help either, because every current endpoint carries the same CurrentId. What is left to compare is Name and Value, and HasSameTarget does that with ordinary string equality, so a difference in letter case counts as a change. Calling SetCurrent("Office", "alpha", true) a second time still puts a fresh instance in Current, as the present code does, but raises nothing. Setting UseCustomEndpoint to false afterwards raises one event with the same endpoint and false, while assigning false on a fresh process raises none.

I raise the event after leaving the lock. A handler may do slow work, or wait for another thread that itself wants to change the selection, and holding the lock through that invites a deadlock. The price is that two threads switching at nearly the same moment may deliver their notifications in either order. Each notification still carries a pair that was stored together, which is why the arguments hold the endpoint and the flag instead of sending handlers back to the static properties. Two separate property reads can still straddle a switch, and I am not trying to solve that for code that does not subscribe.

Some consequences need to be understood by whoever subscribes. Handlers run on the thread that made the change, and an exception from one reaches the caller of SetCurrent or of the flag setter, with the new values already in place. Because the event is static, a short-lived subscriber has to unsubscribe or it stays reachable. Name and Value also keep their public setters, so code that alters the Current instance in place goes unannounced. Making the entity read-only would probably disturb how it is loaded and stored, so I leave that alone.

Nothing here touches what is stored. The event and the selection state are static, the comparison is a private method, and the Name and Value columns keep their mapping. The description at the top of the file does need a sentence on the notification.

Tests should pin down that the three-argument call raises exactly one event with the matching pair, that repeating it raises none while still replacing the instance, and that the two-argument call preserves the flag. They should also cover the setter in both the changed and the unchanged case, including while Current is null, and check that a handler reading the static properties already sees the new values. As the state is shared by the whole process, such tests must restore the flag, unsubscribe, and not run in parallel with each other.

@@ -1,7 +1,8 @@
 /*
  * Stores named endpoint values in the Endpoints table and keeps a current endpoint and a flag in
  * static state shared across the process. SetCurrent replaces Current with a new instance that
- * always carries the same fixed id, while Create gives each stored entry a random id. The default
+ * always carries the same fixed id, while Create gives each stored entry a random id.
+ * CurrentChanged is raised once a different endpoint or flag value is in place. The default
  * and address values are produced once, when the type initializes, by running fixed strings
  * through Decode.
  */
@@ -12,6 +13,19 @@
 
 namespace WelreLio.Storage.Entities
 {
+	/// <summary>Carries the endpoint and the flag that were put in place together.</summary>
+	public class EndpointChangedEventArgs : EventArgs
+	{
+		public EndpointChangedEventArgs(Endpoint current, bool useCustomEndpoint)
+		{
+			Current = current;
+			UseCustomEndpoint = useCustomEndpoint;
+		}
+
+		public Endpoint Current { get; }
+		public bool UseCustomEndpoint { get; }
+	}
+
 	[Table("Endpoints")]
 	public class Endpoint : EntityBase
 	{
@@ -26,18 +40,33 @@
             Configure<Endpoint>(storeGuidsAsStrings, entity);
         }
 
-		public static bool UseCustomEndpoint { get; set; } = false;
+		private static readonly object SelectionLock = new object();
+		private static bool useCustomEndpoint = false;
+
+		/// <summary>
+		/// Raised on the changing thread after Current or UseCustomEndpoint has taken a different value.
+		/// </summary>
+		public static event EventHandler<EndpointChangedEventArgs> CurrentChanged;
+
+		public static bool UseCustomEndpoint
+		{
+			get => useCustomEndpoint;
+			set => ApplySelection(null, value);
+		}
 
 		public static Endpoint Current { get; private set; }
 
 		public static void SetCurrent(string name, string value)
 		{
-			Current = new Endpoint
-			{
-				Id = CurrentId,
-				Name = name,
-				Value = value
-			};
+			ApplySelection(new Endpoint { Id = CurrentId, Name = name, Value = value }, null);
+		}
+
+		/// <summary>
+		/// Switches the endpoint and the custom endpoint flag in one step, with a single notification.
+		/// </summary>
+		public static void SetCurrent(string name, string value, bool useCustomEndpoint)
+		{
+			ApplySelection(new Endpoint { Id = CurrentId, Name = name, Value = value }, useCustomEndpoint);
 		}
 
 		/// <summary>
@@ -46,6 +75,28 @@
 		public static Endpoint Create(string name, string value)
 		{
 			return new Endpoint { Id = Guid.NewGuid(), Name = name, Value = value };
+		}
+
+		/// <summary>Stores the given parts of the selection; a null part stays as it is.</summary>
+		private static void ApplySelection(Endpoint endpoint, bool? useCustom)
+		{
+			EndpointChangedEventArgs change;
+			lock (SelectionLock)
+			{
+				var isCustom = useCustom ?? useCustomEndpoint;
+				var unchanged = isCustom == useCustomEndpoint
+					&& (endpoint == null || endpoint.HasSameTarget(Current));
+
+				Current = endpoint ?? Current;
+				useCustomEndpoint = isCustom;
+				if (unchanged)
+					return;
+
+				change = new EndpointChangedEventArgs(Current, isCustom);
+			}
+
+			// Raised outside the lock so that a handler cannot block other threads.
+			CurrentChanged?.Invoke(null, change);
 		}
 
 		[Column("Name")]
@@ -71,6 +122,10 @@
 
         public Endpoint() { }
 
+        // Every current endpoint has the same id, so only name and value tell two of them apart.
+        private bool HasSameTarget(Endpoint other) =>
+            other != null && Name == other.Name && Value == other.Value;
+
         /// <summary>
         /// Unlike the readonly fields below, DefaultId is a writable static field, so any code can
         /// replace it.
